Issuing the input aggregation invoices can stop halfway. When a composite product that was sold has no component rows, the run fails after the component invoice has already gone out, and the next run issues that invoice again for the same sales. Nothing should be issued in that case, and the user should be told which composite products lack components. Runs where every product has components should keep working as they do today.

EmitirNFAgregacaoInsumos loads the Componente rows whose ProdutoPai is among the keys of qtdTotalVendidaPorProdutoComposto, and then only checks that the resulting list is not empty. That check does not prove that every composite sold has a row. The gap surfaces later, when the composite lines are built: componentes.First(c => c.ProdutoPai.Id == qtdProduto.Key) throws InvalidOperationException for a key without a row. By then NotaFiscalEletronica.EmitirNotaFiscalEletronica has already returned the "1926" invoice. The markers advance only after both invoices are returned, so the next run counts the same sales and issues the component invoice again.

Take composite 10 with 2 units sold and composite 20 with 1 unit sold, where only 10 has component rows. Today componentes is not empty, the "1926" invoice is issued, the lookup for key 20 throws, and the "5926" invoice is never attempted. With the new check, idsSemComponentes holds just 20, the user sees an error message ending in "(Id): 20", and the method returns before any invoice. If composite 10 is the only one sold, idsSemComponentes is empty and the run issues "1926" and then "5926", as it does now.

I considered leaving the incomplete composite out of the second invoice. That would let the markers move past its sales, and they would never be aggregated, without anyone being told. Taking the product from the sale item instead would avoid the exception, but it would produce a composite line with no matching inputs in the component invoice. Stopping is safer, and it blocks no run that succeeds today, because a run with a partly missing set of rows never reaches the "5926" invoice. I identify the products by Id because that is the key already at hand in the dictionary.

The check covers the missing row, but the composite sale is still assembled after the first invoice goes out, so any other failure during that assembly would leave the same half-finished state. I therefore move the "1926" call below the loop that fills vdProdComposto. The order of the two invoices, their codes and the handling of a null result stay the same. A failure of the "5926" call itself can still leave the component invoice issued alone. Closing that gap would mean recording partial progress, which is a separate matter.

When none of the composites sold has a row, componentes is empty and the present condition skips the whole block, probably ending in a general notice that there is nothing to issue. That case now gets the specific message too. The menu calls the method with no arguments and uses no result, so it needs no change. A test should pin down that the mixed case of 10 and 20 makes no invoice call, leaves the markers alone and names 20 in the message. It should also confirm that a complete case calls "1926" before "5926".

@@ -334,6 +334,17 @@
                     List<Componente> componentes = DAO.Query<Componente>(Sistema.Sessao)
                                                                      .Where(c => qtdTotalVendidaPorProdutoComposto.Keys.Contains(c.ProdutoPai.Id))
                                                                      .ToList();
+
+                    // Every composite sold needs at least one component row. Otherwise its inputs
+                    // are unknown and neither invoice may be issued.
+                    List<int> idsSemComponentes = qtdTotalVendidaPorProdutoComposto.Keys
+                                                                     .Where(id => !componentes.Any(c => c.ProdutoPai.Id == id))
+                                                                     .ToList();
+                    if (idsSemComponentes.Count > 0)
+                    {
+                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível emitir as NFs de agregação de insumos, pois não há componentes cadastrados para os seguintes produtos compostos vendidos (Id): " + string.Join(", ", idsSemComponentes.Select(id => id.ToString()).ToArray()), TiposMensagem.Erro);
+                        return;
+                    }
 
                     if (!Util.IsNullOrEmpty(componentes))
                     {
@@ -403,18 +414,6 @@
                                 vdProdSimples.Itens.Add(iv);
                             }
 
-                            // The component invoice is issued first with code "1926". A null
-                            // result ends the method before the composite invoice is built.
-                            var nf = NotaFiscalEletronica.EmitirNotaFiscalEletronica(vdProdSimples, "1926", false);
-
-                            // Returning here leaves the markers unchanged, so the same sales are
-                            // counted again on the next run.
-                            if (nf == null)
-                            {
-                                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível emitir as NFs de agregação de insumos", TiposMensagem.Erro);
-                                return;
-                            }
-
                             // Cria instância de Venda para os itens de produtos compostos
                             var vdProdComposto = new Venda();
                             vdProdComposto.Caixa = Sistema.UltimoCaixa;
@@ -427,7 +426,7 @@
                                 var iv = new ItemVenda();
                                 iv.Situacao = SituacoesItemVenda.Ativo;
                                 // The parent product is taken from any component row whose parent
-                                // matches the key.
+                                // matches the key. The check above ensures that one exists.
                                 iv.Produto = componentes.First(c => c.ProdutoPai.Id == qtdProduto.Key).ProdutoPai;
                                 iv.Quantidade = qtdProduto.Value;
                                 // Composite lines always use the cash sale price, with no cost
@@ -437,6 +436,19 @@
                                 iv.Venda = vdProdComposto;
 
                                 vdProdComposto.Itens.Add(iv);
+                            }
+
+                            // Both sales are complete before anything is issued. The component
+                            // invoice goes first with code "1926", and a null result ends the
+                            // method before the composite invoice is issued.
+                            var nf = NotaFiscalEletronica.EmitirNotaFiscalEletronica(vdProdSimples, "1926", false);
+
+                            // Returning here leaves the markers unchanged, so the same sales are
+                            // counted again on the next run.
+                            if (nf == null)
+                            {
+                                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível emitir as NFs de agregação de insumos", TiposMensagem.Erro);
+                                return;
                             }
 
                             // The composite invoice uses code "5926". Reaching the marker update
